A drag control stops following its finger as soon as any other touch is down, so two controls cannot be used together: the aim and camera controls in PhantomBlastPlayer freeze each other. A second finger on the same control also moves the start point, and lifting it marks the control as released while the first finger still holds it.

Each control should follow the finger that pressed it until that finger lifts, and ignore all others, even ones still down afterwards. A control switched off mid-press should come back at rest and wait for a new press.

The trouble starts in OnDrag. It only refreshes currentDragPos and what is measured from it when UICamera.touchCount is exactly 1, and that count covers every active touch in the UI, not just the ones on this object. One finger resting anywhere else that NGUI tracks is enough to make the condition false, and the control then keeps its last reading however far its own finger travels.

That matters because of how the component is used. PhantomBlastPlayer holds two of them, aimControls and cameraControls, which reads like a two-thumb scheme. With both thumbs down the count is 2, so both controls skip their work at the same moment. Update sets isDragging only on frames where the distance changed, so a frozen distance also makes a moving finger read as not dragging.

OnPress has the matching problem on a single control. It writes startTouchPos and buttonDown for whichever touch raised the event, with no notion of whose press it is. A second finger landing on the control replaces the start point of the first, and that second finger lifting sets buttonDown to false while the first is still down.

Take a finger that presses the aim control at (100, 100) and drags to (100, 150), giving a distance of 50. A second finger then lands on the camera control, and the first moves on to (160, 180). Today touchCount is 2, the body of OnDrag is skipped and the distance stays at 50. With the control following its own touch, the offset is 60 by 80 and the distance becomes 100, whatever the other thumb is doing.

The same-control case goes wrong differently. The first finger presses at (100, 100), a second taps the control at (300, 100) and lifts, and the first then slides to (160, 100). Today startTouchPos has become (300, 100), so the distance comes out as 140, and buttonDown is already false. With the second finger ignored, the start point is still (100, 100), the distance is 60 and buttonDown stays true.

Both faults share one cause: the component never remembers which touch it belongs to. NGUI already publishes the identity of the touch behind the current event as UICamera.currentTouchID, next to the currentTouch that this code reads for positions. Storing that ID on press and comparing it on later events is enough, and it lets me drop the global count altogether.

I considered simply relaxing the condition to allow two touches. That would unfreeze the two-thumb case, but a third finger would freeze it again, and two fingers on one control would both feed the same reading, so it would jump between them. The count answers the wrong question: what matters is whose event this is, not how many fingers are down.

The ID alone cannot say whether a touch is held. NGUI gives mouse buttons negative IDs and fingers IDs from 0 upwards, so the tempting -1 for "none" would collide with the left mouse button. I therefore keep a separate ownsTouch flag beside ownedTouchID. A press that arrives with the ID already owned is accepted as a fresh start, which keeps a control usable if an earlier release was lost and the ID comes round again. It also means that if multi-touch is turned off and fingers probably share one ID, a new press restarts the control just as it does now.

OnPress and OnDragEnd need slightly different tests from OnDrag. OnDrag must insist on ownership, because an ignored finger can still be sliding after the owner has lifted, and measuring it from someone else's start point would be meaningless. That finger does not inherit the control; it has to press again. OnDragEnd, on the other hand, may arrive before or after the release depending on the order in which NGUI sends them, and I do not want to rely on either. It turns an event away only while a different touch holds the control, so the owner's own drag end still clears isDragging and holdTime in both orders.

Ownership brings one new risk. If the object is deactivated mid-press, the release probably never reaches it, and a stale claim would then turn away a press from any other ID. OnDisable therefore drops the claim, and clears buttonDown, isDragging and holdTime with it. Today buttonDown would simply stay true in that situation. The visible consequence is that a control switched off and on again under a resting finger waits for a new press instead of resuming, which seems the right reading of switching it off. A control that is disabled while nobody holds it is left exactly as it was.

Some existing behaviour I leave alone on purpose. The owner's release still overwrites startTouchPos with the point where the finger lifted, since other code may read it and that is a separate question from which finger counts. The camera caching at the top of OnPress still runs ahead of any ownership check. Angle and distance also keep their last values after a release or a disable, because a caller may well use the final reading to act when the finger lifts. The public fields keep their names and types, so aimControls and cameraControls need no changes.

One case loses something: a caller that relied on a second finger pausing the drag, for example to leave room for a pinch, no longer gets that pause. Nothing in this component handles a pinch, so I think the old condition was most likely a crude guard against mixed touches, which ownership now does properly. It is still worth checking how PhantomBlastPlayer reads the two controls when both are active.

Tests should pin down the two sequences above with their distances, plus the lifecycle: a second finger's release leaves buttonDown true, the owner's release clears it, and an ignored finger that keeps sliding afterwards changes nothing. They should also send the drag end both before and after the release, and deactivate the object mid-press, then confirm that a press with a different ID is accepted once it is active again. A left-button mouse drag deserves its own case, since its negative ID is the one a careless "none" value would break.

@@ -4,6 +4,10 @@
  * Update sets isDragging only on frames where that distance changed while the button is held. The
  * first press caches the current UICamera and copies dragThreshold into both its touch and mouse
  * thresholds.
+ *
+ * Each instance follows only the touch that pressed it, from press to release, so several controls
+ * can be dragged at the same time. Events from any other touch are ignored while it is held, and a
+ * finger that was ignored has to press again before it is followed.
  */
 using UnityEngine;
 
@@ -22,6 +26,12 @@
     public Vector3 currentDragPos;
     private bool gotUICam;
 
+    // The touch this control follows. ownedTouchID only means something while ownsTouch is true:
+    // NGUI gives mouse buttons negative IDs and fingers IDs from 0 upwards, so no value is safely
+    // free to stand for "none".
+    private bool ownsTouch;
+    private int ownedTouchID;
+
     private void SetDragThreshold()
     {
         uiCam.touchDragThreshold = dragThreshold;
@@ -37,6 +47,46 @@
 
     }
 
+    // A control that is switched off mid-press may never hear the release, and the touch it still
+    // owned would then shut out later presses.
+    void OnDisable()
+    {
+        if (ownsTouch == false)
+        {
+            return;
+        }
+
+        ReleaseTouch();
+        isDragging = false;
+        holdTime = 0;
+    }
+
+    private void ClaimTouch()
+    {
+        ownsTouch = true;
+        ownedTouchID = UICamera.currentTouchID;
+        buttonDown = true;
+    }
+
+    private void ReleaseTouch()
+    {
+        ownsTouch = false;
+        buttonDown = false;
+    }
+
+    // True when the event being handled comes from the touch that holds this control.
+    private bool FollowsCurrentTouch()
+    {
+        return ownsTouch && UICamera.currentTouchID == ownedTouchID;
+    }
+
+    // True when the event being handled comes from one touch while a different one holds this
+    // control. False when nothing holds it.
+    private bool HeldByAnotherTouch()
+    {
+        return ownsTouch && UICamera.currentTouchID != ownedTouchID;
+    }
+
     void OnPress(bool isPressed)
     { 
         //Even though we'll only be parenting this to DragBackground, it's a failsafe. 
@@ -51,10 +101,30 @@
 
         }
 
-        // This runs on release as well as on press, so startTouchPos is also overwritten when the
-        // button goes up.
+        if (isPressed)
+        {
+            // A second finger must not move the start point of the first.
+            if (HeldByAnotherTouch())
+            {
+                return;
+            }
+
+            ClaimTouch();
+        }
+        else
+        {
+            // Only the finger that holds the control can let go of it.
+            if (FollowsCurrentTouch() == false)
+            {
+                return;
+            }
+
+            ReleaseTouch();
+        }
+
+        // This runs on the followed touch's release as well as on its press, so startTouchPos is
+        // also overwritten when the button goes up.
         startTouchPos = UICamera.currentTouch.pos;
-        buttonDown = isPressed;
 
     }
 
@@ -67,7 +137,8 @@
     void OnDrag(Vector2 delta)
     {
         
-            if (UICamera.touchCount == 1)
+            // Other touches may be down elsewhere; only the one that pressed us is measured.
+            if (FollowsCurrentTouch())
             {
                 currentDragPos = UICamera.currentTouch.pos;
                 dragAngle = GetAngle(startTouchPos, currentDragPos);
@@ -81,6 +152,13 @@
 
     void OnDragEnd()
     {
+        // Our own drag end may come before or after the release, so it is only turned away while
+        // a different touch holds the control.
+        if (HeldByAnotherTouch())
+        {
+            return;
+        }
+
         isDragging = false;
         holdTime = 0;
 
